An order row whose status the client does not recognise keeps showing the previous status text, and a non-numeric status makes the row throw while drawing. Show the received status value as it came in both cases, so players never read a wrong status.

When show reaches the status, it passes orderStatus through int.Parse and hands the number to SetOrderStatus. The switch there ends with the Finish case and has no branch for anything else, so a number outside the known cases never touches _txtStatus. The label then keeps whatever it held before, as the comment above the call admits. Text that is not a number does worse: int.Parse throws after the name and ID are already written, so the row ends up with the new order's name beside an old status, and the exception probably interrupts the rest of the list too.

Suppose a row last showed a finished order and now gets orderStatus "99", taking 99 to be a value no case covers. At present the label still reads the text for key 130387, which tells the player the order is done. With the new default branch it reads 99. With orderStatus "abc", show currently throws a FormatException; with int.TryParse the parse simply fails and the label reads abc.

I want the raw value and not a blank label, because a blank hides that anything is unusual, while the value gives a player something to quote. A worded fallback would need a language key that I would have to invent. I could also write the raw value before parsing and let the known cases overwrite it, but that sets the label twice for every ordinary row, and a default branch keeps the choice of text for numeric statuses inside the switch. int.TryParse accepts the same number formats as int.Parse, so a status that parses today still reaches SetOrderStatus with the same value.

Neither fallback enables a button, which is right for a state the client cannot interpret. A number too large for int also fails the parse and is shown as received. A null status no longer throws either; the label is assigned null, which probably draws as empty and is worth checking on QWText. MallTests already reads row labels through the table, so a test there could draw a known status, reuse the row with an unknown number and then with non-numeric text, and pin the label each time, along with one known status that keeps its usual text.

@@ -67,9 +67,17 @@
         _btnCancelPay.SetActive(false);
         _txtname.text = _exchangeOrderInfo.orderName;
 _txtID.text = _exchangeOrderInfo.orderId.ToString();
-        // orderStatus is a string, and int.Parse throws on non-numeric text; a number that matches
-        // no case leaves the previous status text in place and all buttons hidden.
-        SetOrderStatus(int.Parse(_exchangeOrderInfo.orderStatus));
+        // orderStatus is a string; text that is not a number is shown as it came, and all buttons
+        // stay hidden.
+        int status;
+        if (int.TryParse(_exchangeOrderInfo.orderStatus, out status))
+        {
+            SetOrderStatus(status);
+        }
+        else
+        {
+            _txtStatus.text = _exchangeOrderInfo.orderStatus;
+        }
 	}
 
     private void SetOrderStatus(int status)
@@ -115,6 +123,11 @@
             case OrderStatus.Finish:
                 _txtStatus.text = LanguageManager.getValue(130387);
                 break;
+            // A number that matches no case is shown as it came, so that a reused row does not keep
+            // an earlier order's status text; no button is enabled for it.
+            default:
+                _txtStatus.text = _exchangeOrderInfo.orderStatus;
+                break;
         }
     }
 
